The cooldown panel handles failures badly. A failed code request silently re-enables the generate button, and a late failure can cut short a newer request's cooldown. A failed cooldown query is treated as "no recent sync". Either button, clicked with unusable input, gives the rejected-format message whatever the cause. An unreadable stored cooldown end can stop the panel from opening, and one far ahead locks the button far beyond two minutes. Players should learn what went wrong, a failed query should be asked again before a sync goes ahead, and bad stored times should do no lasting harm.

I start with the code request, because its failure is the most visible gap. After confirming, OnGenerateConfirmed sends the address, starts a 120000 ms cooldown and shows a brief message containing the address. If the reply is a failure, OnIssueResponse only calls SetCooldownEnd with the current time. The button comes back, and nothing in that handler says why. The player has to notice the button and guess.

That handler has a second fault: it does not know which request it is answering. Suppose one request goes out at 10:00:00, so its cooldown ends at 10:02:00, and a second goes out at 10:02:05 with an end of 10:04:05. If the first reply arrives as a failure at 10:02:10, the present line sets the end to 10:02:10 and cancels the second request's cooldown. A slow network is enough to cause this.

Both faults need the same thing: the reply must carry its own address and cooldown end. I could keep the latest address in a field on the panel, but in the example that field would already describe the second request. The sync path uses a small state object whose method is the callback, so I follow that pattern with IssueRequest. On failure it clears the cooldown only when _generateTime still equals the end it started. In the example 10:02:10 is ignored and 10:04:05 stands.

The failure message is shown in either case, since the request did fail, and it names the address that was sent. Reading the address from the input at reply time would be wrong, because the player may have typed something else by then. I leave the brief message at sending time where it is. Moving it to the success branch would change what a successful player sees and when, and that is not the problem here.

The cooldown query fails more quietly. OnCooldownResponse does nothing on failure, and its comment says so: requestSyncTime stays at zero ticks, which is treated as no recent sync. "The server says there was none" and "we could not ask" therefore look identical. The player can go on to the confirm dialog and a sync request although the panel never learned whether the waiting period had passed.

I record the failure in a flag that only a successful reply clears. With usable input, clicking sync while the flag is set tells the player that the time could not be checked and sends the query again, and no dialog opens. The next click opens the dialog if the retry has succeeded. If the retry has failed too, the same message and another query follow. The flag stays set while a retry is pending, so a quick double click cannot slip past it. The cost is a possible duplicate query, which should be harmless because it probably only reads a time.

I considered disabling the sync button after a failed query, but then the player would have nothing to click to recover, and the panel would need a timer of its own to ask again. Retrying on the click keeps recovery in the player's hands. A query that is still waiting for its first reply is a different state: the flag is false then, so a click behaves as it does today. I do not want to block players on a reply that has not failed.

The click handlers also give a misleading reason. Both fall through to one message, the one ValidateInput uses for a rejected format, whenever the input is empty or not in the Valid state. An empty field is not a malformed address, and neither is the address already bound to the account. With an empty field the present code shows the format message; the new code shows "Enter an address first." For the bound address it shows the validator's own message for that case, and anything else keeps the format message.

I put that choice in one helper, ShowInputError, so the two buttons cannot drift apart. It strips whitespace before it tests for emptiness, so a field holding only spaces counts as empty. The strict gate stays: input must be non-empty and Valid before anything opens. Calling ValidateInput again from the click would be an alternative, but that changes the input's state as a side effect of showing an error, and it probably stays silent for empty input.

The last weakness is the stored cooldown end. GetCooldownEnd passes the PlayerPrefs text straight to DataSerializer.Deserialize. If that text is damaged and the deserializer throws, the exception leaves GetCooldownEnd before _generateTime is set, so every later read fails in the same way. The constructor calls OnUpdate, which probably reads this value, so the panel may not open at all, and nothing ever replaces the bad text. Losing a two-minute cooldown is a far smaller harm.

LoadCooldownEnd catches the failure, writes a warning for developers and returns the current time, which counts as no cooldown. Its result still goes through SetCooldownEnd, which writes the preference, so the damaged text is replaced on that first read. I catch Exception broadly because I do not know which types the deserializer throws, and the recovery is the same for all of them. Only the Deserialize call sits inside the try, so faults elsewhere are not hidden.

A readable value can be wrong too. If the device clock is set back, a stored end can lie hours or days ahead, although the cooldown only ever lasts 120000 ms. With a stored end of 12:00:00 and a clock reading 11:00:00, the present code keeps the button disabled for an hour. The new code limits the end to 11:02:00. I limit it instead of dropping it, so a clock change still leaves at most one normal wait. A stored end of 11:01:30 at that moment is kept exactly.

The three new texts are plain English constants, whereas the existing messages go through Localization. I do not want to invent keys that may have no entry, because the player could then see a raw key. Giving them translations is a sensible follow-up. The 120000 figure moves into a constant because it now has two uses, the length of a new cooldown and the limit on a stored one, and these must agree.

Tests should pin down a failed code request, which shows its address and frees the button, and a late failure, which leaves a newer end untouched. They should cover a failed query followed by a sync click, which sends another query and opens no dialog, and then a click after a successful empty reply, which does open it. For stored values I would check damaged text, an end an hour ahead and an end inside two minutes. For input, I would check empty, spaces only, the bound address and a malformed address on both buttons.

@@ -2,7 +2,8 @@
  * Drives a panel with two cooldown-gated buttons: one sends an address to IssueCodeCommand, and
  * the other sends the address, password and device data to SyncCommand. The generate cooldown end
  * lives in _generateTime and is mirrored to PlayerPrefs. The sync cooldown comes from
- * CooldownQueryCommand, sent in the constructor, and is kept in requestSyncTime. OnUpdate redraws
+ * CooldownQueryCommand, sent in the constructor and again when sync is clicked after a failed
+ * query, and is kept in requestSyncTime. OnUpdate redraws
  * both buttons from these times and runs every second through UpdateManager while either cooldown
  * is active, unregistering once both have ended. Both clicks need the shared confirm input to be
  * in the Valid state that ValidateInput sets before a confirm dialog opens.
@@ -38,6 +39,18 @@
     /// panel.
     /// </summary>
     static UIConfirmInput.UIConfirmInputValidator buttonValidator;
+    /// <summary>
+    /// Length of the generate cooldown, and the furthest ahead of now that a stored end may lie.
+    /// </summary>
+    const double GenerateCooldownMs = 120000;
+    // Failure texts shown as they stand, without a Localization lookup.
+    const string EmptyInputText = "Enter an address first.";
+    const string QueryFailedText = "The last sync time could not be checked. Checking again, please retry in a moment.";
+    const string IssueFailedText = "The request for {0} failed.";
+    /// <summary>
+    /// True after a failed cooldown query, until a later one succeeds.
+    /// </summary>
+    bool cooldownQueryFailed;
 
     public CooldownPanel(GameObject ui, UIDialog dialog)
         : base(MessageFactory.LookupString(1648887209), ui)
@@ -71,8 +84,7 @@
 
         // Asks the server for the last sync time; OnCooldownResponse stores it and starts
         // per-second updates if that time is still inside the window.
-        CommandBase<MoveRequest, MoveResponse> command = new CooldownQueryCommand().Send(new MoveRequest { UserId = PlayerState.Current.lid });
-        command.SetCallback(OnCooldownResponse);
+        QueryCooldown();
 
         // Draws both buttons once now; the first GetCooldownEnd inside may itself register the
         // per-second callback.
@@ -85,8 +97,29 @@
         // That nested call does not load again because _generateTime is assigned before OnUpdate
         // runs.
         if (!_generateTime.HasValue)
-            SetCooldownEnd(DataSerializer.Deserialize<DateTime>(PlayerPrefs.GetString(MessageFactory.LookupString(1648886094), MineriaExtensions.ToJson(DateTime.UtcNow))));
+            SetCooldownEnd(LoadCooldownEnd());
         return _generateTime.Value;
+    }
+
+    static DateTime LoadCooldownEnd()
+    {
+        DateTime now = DateTime.UtcNow;
+        string stored = PlayerPrefs.GetString(MessageFactory.LookupString(1648886094), MineriaExtensions.ToJson(now));
+        DateTime end;
+        try
+        {
+            end = DataSerializer.Deserialize<DateTime>(stored);
+        }
+        catch (Exception e)
+        {
+            // An unreadable value counts as no cooldown; SetCooldownEnd then overwrites it.
+            Debug.LogWarning("Stored generate cooldown is unreadable and is reset: " + e.Message);
+            return now;
+        }
+        // A cooldown never lasts longer than its full length, so an end further ahead comes from a
+        // changed clock and is cut back.
+        DateTime latest = now.AddMilliseconds(GenerateCooldownMs);
+        return end > latest ? latest : end;
     }
 
     protected void SetCooldownEnd(DateTime newTime)
@@ -187,33 +220,62 @@
 
     void OnGenerateClick(GameObject go)
     {
-        // Requires non-empty input in the Valid state; otherwise the message ValidateInput uses
-        // for a rejected format is shown.
+        // Requires non-empty input in the Valid state; otherwise ShowInputError tells the player
+        // what is wrong with it.
         if (!string.IsNullOrEmpty(confirmInput.GetInput().value) && confirmInput.GetState() == UIConfirmInput.InputState.Valid)
             ConfirmDialog2.Open(Localization.Get(MessageFactory.LookupString(1648918252)),
                 string.Format(Localization.Get(MessageFactory.LookupString(1648918152)), confirmInput.GetInput().value))
                 .SetCallback(new ConfirmDialog2.ButtonCallback(OnGenerateConfirmed));
         else
-            MessageBox2.ShowBriefly(Localization.Get(MessageFactory.LookupString(1648887257)));
+            ShowInputError();
     }
 
     void OnSyncClick(GameObject go)
     {
-        // Same gate as OnGenerateClick, but confirming leads to OnSyncConfirmed.
-        if (!string.IsNullOrEmpty(confirmInput.GetInput().value) && confirmInput.GetState() == UIConfirmInput.InputState.Valid)
+        // Same gate as OnGenerateClick, but confirming leads to OnSyncConfirmed. After a failed
+        // cooldown query the last sync time is unknown, so the click asks for it again instead.
+        if (string.IsNullOrEmpty(confirmInput.GetInput().value) || confirmInput.GetState() != UIConfirmInput.InputState.Valid)
+            ShowInputError();
+        else if (cooldownQueryFailed)
+        {
+            MessageBox2.ShowBriefly(QueryFailedText);
+            QueryCooldown();
+        }
+        else
             ConfirmDialog2.Open(Localization.Get(MessageFactory.LookupString(1648886914)),
                 string.Format(Localization.Get(MessageFactory.LookupString(1648886974)), confirmInput.GetInput().value))
                 .SetCallback(new ConfirmDialog2.ButtonCallback(OnSyncConfirmed));
+    }
+
+    void ShowInputError()
+    {
+        // Apart from the empty case, these are the messages ValidateInput uses for the same causes.
+        string value = confirmInput.GetInput().value;
+        if (!string.IsNullOrEmpty(value))
+            value = MineriaExtensions.RemoveWhitespace(value);
+        if (string.IsNullOrEmpty(value))
+            MessageBox2.ShowBriefly(EmptyInputText);
+        else if (string.Equals(PlayerState.Current.BoundEmail, value, StringComparison.OrdinalIgnoreCase))
+            MessageBox2.ShowBriefly(Localization.Get(MessageFactory.LookupString(1648887010)));
         else
             MessageBox2.ShowBriefly(Localization.Get(MessageFactory.LookupString(1648887257)));
     }
 
+    void QueryCooldown()
+    {
+        CommandBase<MoveRequest, MoveResponse> command = new CooldownQueryCommand().Send(new MoveRequest { UserId = PlayerState.Current.lid });
+        command.SetCallback(OnCooldownResponse);
+    }
+
     void OnCooldownResponse(MoveResponse response, PropertyChange change)
     {
-        // A failed query leaves requestSyncTime at zero ticks, which OnUpdate treats as no recent
-        // sync.
-        if (BaseResponse.SUCCESS(response))
-        {
+        // A failed query leaves requestSyncTime as it was, so the sync button can stay enabled;
+        // the flag makes OnSyncClick repeat the query before a sync is offered.
+        if (!BaseResponse.SUCCESS(response))
+            cooldownQueryFailed = true;
+        else
+        {
+            cooldownQueryFailed = false;
             requestSyncTime = response.CooldownTime;
             if (requestSyncTime.Ticks > 0)
             {
@@ -228,14 +290,20 @@
         // Only a response of 0 sends the request; any other value does nothing.
         if (response == 0)
         {
+            // The address and cooldown end are kept per request, so a late reply is matched to the
+            // request it belongs to.
+            IssueRequest request = new IssueRequest();
+            request.panel = this;
+            request.address = confirmInput.GetInput().value.Trim().ToLower();
+            request.cooldownEnd = DateTime.UtcNow.AddMilliseconds(GenerateCooldownMs);
             CommandBase<MoveRequest, MoveResponse> command = new IssueCodeCommand().Send(new MoveRequest
             {
-                Address = confirmInput.GetInput().value.Trim().ToLower()
+                Address = request.address
             });
-            command.SetCallback(OnIssueResponse);
+            command.SetCallback(request.OnIssueResponse);
             // Starts a 120000 ms (two-minute) local cooldown right after sending, without waiting
             // for the reply; OnIssueResponse clears it if the request fails.
-            SetCooldownEnd(DateTime.UtcNow.AddMilliseconds(120000));
+            SetCooldownEnd(request.cooldownEnd);
             MessageBox2.ShowBriefly(string.Format(Localization.Get(MessageFactory.LookupString(1648918114)), confirmInput.GetInput().value));
         }
     }
@@ -259,12 +327,28 @@
         }
     }
 
-    void OnIssueResponse(MoveResponse response, PropertyChange change)
-    {
-        // On failure the cooldown end becomes now, and SetCooldownEnd redraws at once, which
-        // re-enables the generate button.
-        if (!BaseResponse.SUCCESS(response))
-            SetCooldownEnd(DateTime.UtcNow);
+    private sealed class IssueRequest
+    {
+        internal CooldownPanel panel;
+        /// <summary>
+        /// Address as sent; the input field may hold another one when the reply arrives.
+        /// </summary>
+        internal string address;
+        /// <summary>
+        /// End of the cooldown that this request started.
+        /// </summary>
+        internal DateTime cooldownEnd;
+
+        internal void OnIssueResponse(MoveResponse response, PropertyChange change)
+        {
+            if (BaseResponse.SUCCESS(response))
+                return;
+            // On failure the cooldown end becomes now, and SetCooldownEnd redraws at once, which
+            // re-enables the generate button. A cooldown started by a newer request is kept.
+            if (panel._generateTime == cooldownEnd)
+                panel.SetCooldownEnd(DateTime.UtcNow);
+            MessageBox2.ShowBriefly(string.Format(IssueFailedText, address));
+        }
     }
 
     private sealed partial class RequestState
